Typed value items such as the Int32, Double, Bool or String variants do not report their own data through the shared accessors of the base item. Asked for their timestamp, they give the current clock time instead of the time stored with the value. Asked for their value as a double, they give 0, or double.MaxValue for index 0. Code that handles items only through the base type, such as plotting, averaging or sorting by time, therefore gets wrong numbers. Every typed item should give its stored time and its stored value, converted to a double in a culture-independent way. The XML format must stay the same.

The base class ItemDateTimeValueBase stores a `time` field and has three virtual accessors that consumers can use without knowing the concrete value type. `DateTime` returns `DateTime.Now`, and the comment there says openly that it does not return the stored field. `ValueAsDouble()` returns 0. `ValueAsDouble(int index)` returns `double.MaxValue` for every index. These are placeholders that a derived class is expected to replace.

The generic ItemDatePrimitiveBase<T> is the class that actually holds a value. It has the public `value` field and constructors that set `time`, either to a given moment or to `DateTime.Now` at construction. It overrides none of the three accessors. The twelve concrete types that GetInstance creates all derive from it, ItemDateTimePrimitiveBool over bool, ItemDateTimePrimitiveDouble over double, and so on through sbyte, UInt64, Single and string. So unless each of those classes overrides the accessors itself, a list of ItemDateTimeValueBase reports the wall clock and zeros. It probably does not override them, and even if a few do, the typed layer is where the answer belongs.

Here is an example. Take an Int32 item built with value 42 and time 2024-03-05 10:15:30.250. Through the base type today, `ValueAsDouble()` gives 0, `ValueAsDouble(0)` gives double.MaxValue, and `DateTime` gives whatever the clock says at the moment of the call. Two reads a second apart give two different timestamps for the same sample. With the new lines the same item gives 42, 42 and 2024-03-05 10:15:30.250, every time.

I want to solve this once in ItemDatePrimitiveBase<T> and not in each of the twelve concrete classes. The generic class already owns both `value` and the constructors that fill `time`, so the overrides belong there. A concrete class that already has its own override keeps it, because a more derived override wins. A class that declares a `new` member also keeps its own, so nothing existing is taken away.

Changing the base `DateTime` to return `time` is an alternative, but I do not want that. Other branches of ItemDateTimeValueBase may exist that do not fill `time` at all and rely on the current behaviour, and the base comment documents that behaviour. I leave the base accessors as they are and fix only the typed branch, where the field is certain to be meaningful.

The conversion to double is the part that needs care. The values are bool, the signed and unsigned integers from 8 to 64 bits, Single, Double and string. Every one of these is IConvertible, so `IConvertible.ToDouble` with the invariant culture covers the numeric cases. bool would also work through IConvertible, but I handle it explicitly as 1 or 0 so the intent is clear. string is the awkward case. `Convert.ToDouble` on a string throws FormatException on bad text, and without a provider it depends on the current culture, which would make "3.5" parse on one machine and fail on another. So strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization`.

Something has to come back when there is no number, that is a null string, text that does not parse, or an IConvertible that refuses the cast. I choose double.NaN. Returning 0 would look like a real measurement. Returning double.MaxValue would copy the base's "no such index" signal but mean something different. NaN cannot be mistaken for a sample, and it drops out of comparisons. I catch only InvalidCastException around the IConvertible call, since that is the documented failure for a type without a numeric meaning. None of the twelve types reaches that path, but a future T might.

I put the conversion in the non-generic ItemDatePrimitiveBase as a protected static method taking object, not as a static member of the generic class. A static in the generic class would exist once per closed type for no gain. The non-generic class is already the shared parent, and code that constrains on it would probably also be able to reach the helper from its own subclasses. Boxing `value` for the call costs little next to what a consumer does with the result.

For `ValueAsDouble(int index)` I treat index 0 as the single stored value and send every other index back to `base.ValueAsDouble(index)`. That keeps double.MaxValue as the out-of-range answer, exactly as today. Index 0 calls the virtual `ValueAsDouble()` rather than converting `value` directly, so a concrete class that overrides only the parameterless form gets the same answer at index 0.

Some edge cases need checking. A Single item holding 0.1f gives 0.10000000149011612, because the float is widened exactly. That is correct and should not be "fixed" by going through a string. A UInt64 at its maximum gives about 1.8446744073709552E19 with no overflow. A String item with "3.5" gives 3.5, and one with "1e3" gives 1000 because Float allows an exponent. "3,5" gives NaN because Float does not allow a thousands separator and the invariant culture's decimal point is a dot. Leading and trailing spaces are accepted. A String item created by the parameterless constructor has a null value and gives NaN. A Bool item with true gives 1.

An item created by the parameterless constructor, as XmlSerializer does before it sets the attributes, has `time` equal to DateTime's default value until "T" is read. The new `DateTime` override then returns 0001-01-01, not the clock. That is honest: the item has no time yet, and after deserialization it returns the parsed moment with Kind Unspecified, as the setter of DateTimeAsString produces it.

Serialization does not change. The new `DateTime` override has only a getter, just like the base property, so XmlSerializer ignores it. The `value` field and the "T" attribute are untouched, and so is the millisecond pattern in DateTimeAsString. Saved files read and write exactly as before. GetInstance, its switch and its Activator call also stay as they are.

What callers notice is deliberate. For the typed items, `DateTime` stops being the current time, and the two `ValueAsDouble` forms stop returning the placeholders 0 and double.MaxValue at index 0. Any code that relied on `DateTime` as "now" through these items was relying on a bug, but it still has to be checked. Code that builds a ItemDatePrimitiveBase<T> subclass as the generic constraint in DataValueItemsDateTimePrimitiveGenerBase requires is not affected at the type level.

Tests should cover these points. First, for each of the twelve concrete types, an item made with a known value and a fixed DateTime gives that exact DateTime, and gives the expected double from both `ValueAsDouble()` and `ValueAsDouble(0)`. Second, `ValueAsDouble(1)` and `ValueAsDouble(-1)` still give double.MaxValue. Third, the string cases "3.5", "1e3", "3,5", " 2 " and null give 3.5, 1000, NaN, 2 and NaN, and they give the same results with the current culture set to one that uses a comma as the decimal separator. Last, a round trip through XmlSerializer yields the same XML as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UniversalDataV3.Constants;
 using UniversalDataV3.Identifiers;
@@ -149,10 +150,52 @@
 		{
 
 		}
+
+		/// <summary>
+		/// převede uloženou hodnotu na double
+		/// bool dává 1 nebo 0, text se čte v invariantní kultuře,
+		/// null nebo nepřevoditelná hodnota dává double.NaN
+		/// </summary>
+		protected static double ConvertValueToDouble(object value)
+		{
+			if (value == null)
+			{
+				return double.NaN;
+			}
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			var str = value as string;
+			if (str != null)
+			{
+				// Invariant culture, so "3.5" reads the same on every machine; no thousands separator.
+				double parsed;
+				if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return double.NaN;
+			}
+			var convertible = value as IConvertible;
+			if (convertible == null)
+			{
+				return double.NaN;
+			}
+			try
+			{
+				return convertible.ToDouble(CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return double.NaN;
+			}
+		}
 	}
 
 	/// <summary>
 	/// hodnota s časem
+	/// DateTime vrací uložený čas, ValueAsDouble uloženou hodnotu
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class ItemDatePrimitiveBase<T>: ItemDatePrimitiveBase
@@ -183,5 +226,40 @@
 			this.value = value;
 			time = dateTime;
 		}
+
+		/// <summary>
+		/// vrací uložený čas zapsání hodnoty, ne aktuální čas
+		/// </summary>
+		public override DateTime DateTime
+		{
+			get
+			{
+				// Before the time is set (e.g. during XML reading) this is the default DateTime.
+				return time;
+			}
+		}
+
+		/// <summary>
+		/// vrací uloženou hodnotu jako typ double
+		/// </summary>
+		/// <returns></returns>
+		public override double ValueAsDouble()
+		{
+			return ConvertValueToDouble(value);
+		}
+
+		/// <summary>
+		/// položka drží jedinou hodnotu, platný je jen index 0
+		/// </summary>
+		/// <returns></returns>
+		public override double ValueAsDouble(int index)
+		{
+			// Any other index keeps the base answer, double.MaxValue.
+			if (index != 0)
+			{
+				return base.ValueAsDouble(index);
+			}
+			return ValueAsDouble();
+		}
 	}
 }
